The test helper that turns a print document into a bitmap handles only one page: it runs the first page and fails if the document asks for another. A long statement or stock note that spills onto a second page therefore cannot be tested at all, nor can anyone check what lands on each page. Tests need a way to run a whole print job, getting every page in order, with the ink on each one measurable. A document that never stops asking for pages should fail the test cleanly rather than hang. Single-page printing must keep working and keep its check.

Today `Print` builds one white bitmap of the given size and wraps a `PrintPageEventArgs` around its graphics. It then calls the document's protected `OnBeginPrint` and `OnPrintPage` through reflection, asserts that `HasMorePages` came back false, and returns the bitmap. The comment above it says so plainly: the page must be the document's only one. That suits the statement and inbound-note prints the tests use now, which pass a printable area of 969 or 1069 pixels high. It leaves no way to follow a document past its first page.

Reports like the inbound note printed by `RkdPrint` probably page their lines once a note grows long. A test that wants to seed many lines and check that the second page carries the rest has nothing to call today. It would have to copy the reflection calls and repeat the loop by hand in each test class. So the gap belongs in this helper, which is where the tests already go to print.

What I want is a companion to `Print` that keeps calling `OnPrintPage`, each time onto a fresh white bitmap of the same size, until the document stops asking for more pages. It returns the pages in order. `Print` stays as it is for callers: same signature, same single bitmap, same `Assert.False` on `HasMorePages`. Existing calls such as `Stub.Print(document, new Rectangle(100, 100, width, 969), new Size(width + 200, 1169))` keep getting the page they get now.

To avoid two copies of the reflection code, I split out two private pieces. One starts the run by invoking `OnBeginPrint` with a new `PrintEventArgs`. The other renders one page: it creates the bitmap, clears it to white, builds the event args with the margins and a page rectangle at the origin of `size`, invokes `OnPrintPage`, and hands back the bitmap along with whether the document wants another page. `Print` becomes begin, one page, assert no more. The new method becomes begin, then pages in a loop. The only reordering in `Print` is that `OnBeginPrint` now runs before the bitmap is created rather than after. The document never sees the bitmap in `OnBeginPrint`, so nothing it can observe changes.

I considered just loosening `Print` so that it returns only the first page and ignores the rest. That would drop a real check: a single-page document that suddenly asks for a second page is a regression the current assert catches. I also considered giving `Print` an optional page index. That re-runs the whole document once per page and still gives no way to learn how many pages there are. Returning all pages from one run matches how a print controller actually drives the document, with one `OnBeginPrint` followed by repeated `OnPrintPage` calls on shared document state.

The pages come back as a list of bitmaps, and bitmaps must be disposed. The existing tests already dispose the single page with `using` or `.Dispose()`. So the multi-page result is a small nested class deriving from `List<Bitmap>` and implementing `IDisposable`, whose `Dispose` disposes every page and clears the list. A test can then write `using (var pages = Stub.PrintPages(...))` and index or count the pages like any list. A nested type in a static class is allowed, and `System.Collections.Generic` is already imported, so no new import is needed.

A document whose page handler sets `HasMorePages` to true unconditionally would spin forever and eat memory one bitmap at a time. I cap the run at a fixed number of pages, 100, held in a constant next to the `started` flag. Before adding each page, the loop asserts that fewer than that many pages exist, with a message saying the document still asks for another page after 100 pages. No real note in these tests comes near that, and a failing assertion is far more useful than a hung test run.

Failures in the middle of a run must not leak the pages already drawn. Those failures can be an exception from the document's handler, surfaced through reflection, or the page-cap assertion. So the loop sits in a try block whose catch disposes the collected pages and rethrows. The assertion message, or the reflection exception that wraps the document's own, still reaches xUnit unchanged.

Measuring ink is the other half of what these tests do with a printed page. `Ink` counts pixels darker than half brightness, in the columns from `x0` on and the rows above `y1`. I add an overload that takes the collected pages and the same two bounds, and returns one count per page as an array in page order. A test can then assert, say, that the second page carries ink at all, or that the first page's header area does, without writing its own loop. Overload resolution is unambiguous: `Stub.Ink(page)` with a `Bitmap` still binds to the existing method, and `Stub.Ink(page, x0, 400)` does too.

Consider a document whose page handler draws a line of text and sets `HasMorePages` to true on its first call and false on its second. Under the present lines, `Print` renders the first page and then fails on `Assert.False(e.HasMorePages)`, so no test can see the second page. Under the new lines `Print` still fails the same way. The new method returns two bitmaps, each of the requested size, and the per-page ink overload returns two positive counts. For a document that always sets `HasMorePages` to true, the new method renders 100 pages. On the check before the 101st, it disposes them all and fails with the cap message.

Some things I deliberately leave alone. I do not call `OnEndPrint`, because `Print` never has. Adding it to one path and not the other would make the two behave differently on documents that clean up there, and changing `Print` is outside this task. `Raise`, `Press`, `Opens` and the login helpers are untouched, as is the page size passed in. Each page gets the same margins and the same page rectangle, as a single printer would give.

A test should pin down three things. First, a known multi-line report yields more than one page, with ink on each page past the first. Second, the single-page prints already covered still pass through `Print` with its assertion intact. Third, a document that never ends fails instead of hanging. The first of these will probably need a seeded note long enough to overflow the printable height, which is for the test classes to arrange.

@@ -21,6 +21,9 @@
     static class Stub
     {
         static bool started;
+
+        /// <summary>The most pages a print run is followed for before the document is taken never to end.</summary>
+        const int MaxPages = 100;
 
         public static void Start()
         {
@@ -50,17 +53,58 @@
         }
 
         /// <summary>Runs a print document's events onto a white bitmap page, as a print run would (no
-        /// printer here), with the given printable area; that page must be the document's only one.</summary>
+        /// printer here), with the given printable area; that page must be the document's only one
+        /// (PrintPages follows a document of several).</summary>
         public static Bitmap Print(PrintDocument document, Rectangle margins, Size size)
+        {
+            Begin(document);
+            bool more;
+            Bitmap page = Page(document, margins, size, out more);
+            Assert.False(more);
+            return page;
+        }
+
+        /// <summary>Runs a print document's events onto white bitmap pages, as a print run would, one
+        /// page for each the document prints, until it asks for no more; the pages come in order, and a
+        /// document still asking after MaxPages pages fails. Disposing the result disposes every page.</summary>
+        public static Pages PrintPages(PrintDocument document, Rectangle margins, Size size)
+        {
+            var pages = new Pages();
+            try
+            {
+                Begin(document);
+                bool more = true;
+                while (more)
+                {
+                    Assert.True(pages.Count < MaxPages, "The document still asks for another page after " + MaxPages + " pages.");
+                    pages.Add(Page(document, margins, size, out more));
+                }
+            }
+            catch
+            {
+                pages.Dispose();
+                throw;
+            }
+            return pages;
+        }
+
+        /// <summary>Starts a print run, as the print controller does before the first page.</summary>
+        static void Begin(PrintDocument document)
+        {
+            typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { new PrintEventArgs() });
+        }
+
+        /// <summary>Prints the document's next page onto a fresh white bitmap with the given printable
+        /// area; more tells whether the document asks for another page after it.</summary>
+        static Bitmap Page(PrintDocument document, Rectangle margins, Size size, out bool more)
         {
             var page = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
                 var e = new PrintPageEventArgs(g, margins, new Rectangle(Point.Empty, size), null);
-                typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { new PrintEventArgs() });
                 typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { e });
-                Assert.False(e.HasMorePages);
+                more = e.HasMorePages;
             }
             return page;
         }
@@ -73,6 +117,13 @@
                 for (int y = 0; y < Math.Min(y1, page.Height); y++)
                     if (page.GetPixel(x, y).GetBrightness() < 0.5) ink++;
             return ink;
+        }
+
+        /// <summary>Each printed page's dark pixels, in page order, in the columns from x0 on and the
+        /// rows above y1.</summary>
+        public static int[] Ink(Pages pages, int x0 = 0, int y1 = int.MaxValue)
+        {
+            return pages.Select(page => Ink(page, x0, y1)).ToArray();
         }
 
         /// <summary>Calls a screen's own handler, as its button or grid would.</summary>
@@ -127,5 +178,15 @@
             foreach (string k in new[] { "AAA001", "AAA002", "AAA004", "AAA007", "AAA010" })
                 typeof(UserLogin).GetField(k).SetValue(null, dt.Rows[0][k].ToString());
         }
+
+        /// <summary>The pages of one print run, in order; disposing it disposes every page.</summary>
+        public sealed class Pages : List<Bitmap>, IDisposable
+        {
+            public void Dispose()
+            {
+                foreach (Bitmap page in this) page.Dispose();
+                Clear();
+            }
+        }
     }
 }
